SimulationScript repeats the same small pieces of list handling. RemoveEffect and UpdateEffect each carry their own search for an effect by guid. The server-side and client-side runs each repeat the null check, the cast and the nesting around one Execute call. Clone and CopyDetailsFrom each spell out how effects are copied across. A rule such as "first matching guid wins" can therefore drift between methods, and the run methods are hard to read for what they do. Each rule should be stated once and the methods should read plainly. Results, ordering, error texts, null handling and public members must all stay as they are.

The script is essentially a list of ISimEffect objects with a few operations on top, and several of those operations are written out longhand more than once. I want to gather the repeated parts without changing what any caller gets. Three rules are duplicated: how an effect is found, how the list is narrowed to the effects that can run on one side, and how effects are cloned from one list into another.

The search is the clearest case. RemoveEffect walks _effects by index, compares each Guid with the argument's Guid, removes at the first match and breaks. UpdateEffect walks the same list with the same comparison, replaces at the first match and returns. The only real difference is the action taken at the position found. If someone later changes what counts as the same effect, they have to remember both loops, and a mismatch would mean that an effect can be updated but not removed.

The two run methods share a larger shape. Each checks _effects for null, loops over it, casts every element with "as", checks the cast result and only then calls Execute. In the server-side method the call that matters sits four levels deep, and there are two separate exits that return null. The client-side method is the same apart from the interface and the handling of the error text.

For the search I am adding a private indexOfEffect that returns the first matching position, or -1. RemoveEffect and UpdateEffect then keep only their own action behind an index >= 0 check. I pass the whole effect rather than its guid on purpose. Today the argument's Guid is read inside the loop, so a null argument against an empty list does nothing. Evaluating effect.Guid at the call would turn that into an exception, which is a needless difference for a tidy-up.

Take a script whose effects have guids g1, g2, g1, and a call to RemoveEffect with an effect whose guid is g1. The present loop matches at i = 0, removes that element and breaks, leaving g2, g1. The new code gets 0 from indexOfEffect and calls RemoveAt(0), leaving the same two effects. With a guid g3 the present loop falls through without removing anything. The new code gets -1 and skips the removal.

In both cases updateScriptEffectIndices still has to run afterwards, because it is called unconditionally now and the keys are rewritten even when nothing matched. It would be easy to tuck that call under the index check by accident, so I keep it outside. Its own loop uses the counter only to reach the element, twice on one line, so a foreach says the same thing more directly. Setting Key on the loop variable is fine because ISimEffect values are references, and the list itself is not altered.

For the run methods I am adding a private generic iterator, effectsOfType, which yields in list order the effects that implement the requested interface. It has to be lazy. Each effect should be fetched, run, and only then followed by the next, exactly as the plain foreach does today. Building a filtered list first would be a subtle change: if an effect altered the script while running, the current enumeration would fail on its next step, whereas a snapshot would carry on quietly.

The standard library has OfType in System.Linq, which does nearly the same job. I prefer the small private method for two reasons. OfType throws on a null source, so the null check would have to stay in both run methods, and that check is part of the repetition I want gone. It would also bring in a namespace full of extension methods for one call. The iterator yields nothing for a null list, so the tolerance lives in one place.

That tolerance must not disappear. The fields are probably always set in normal use, but the existing checks say that a null list is an accepted state, perhaps after loading older data, and I have no grounds for deciding otherwise here. With a null list the server-side method currently skips the block and returns null. Under the new lines the loop body never runs, list.Count is 0, and the single remaining return gives null as well. The client-side method does nothing in either form.

A mixed script shows the ordinary path. Suppose the first effect is server-side and sets its error text to "no track", the second is client-side only, and the third is server-side and leaves the text empty. Today the second fails the cast and is skipped, the third adds nothing, and the result is a list holding "no track". With effectsOfType the second is never yielded, the other two run in the same order, and the result is the same list. If only the third were present, both forms return null rather than an empty list.

The two methods treat the error text differently, and I am leaving that alone. The server side starts each effect with a fresh empty string, while the client side declares one string before the loop and passes it by reference to every effect in turn. A client effect could therefore see text left by an earlier one. Folding both into one shared runner taking a delegate would force a choice between those behaviours, or a flag to select one, so I share only the filtering and let each method keep its own call.

Cloning gets a private addClonesOf, which appends a clone of each given effect to the script it is called on. Clone uses it on the new script and keeps its own null check, because a script with a null list clones to an empty one today. CopyDetailsFrom has no such check and fails on a null source list, so I do not put the check into the helper: that would silently turn a failure into an empty copy. The order in CopyDetailsFrom matters too. The new list is assigned before other._effects is read, so copying a script onto itself leaves it empty. That is an odd outcome, but it belongs to a separate decision, and the helper call sits where the loop sat, so it is unaffected.

Nothing outside should need attention. The helpers are private, no signature moves, and the fields keep their names and types. Callers create scripts with the parameterless constructor or read them back from stored text, and neither route passes through the lines I am touching. I name the helpers with a lower-case first letter to match updateScriptEffectIndices.

Tests should pin the points where a tidy-up like this could slip. For removal and update, I would use duplicate guids to prove that only the first is affected, plus a guid that matches nothing, checking that keys are still rewritten after the removal call. For the server-side run, I would use a mix of effect kinds and assert the execution order, the collected texts and the null result when no effect complains. For the client side, two effects should show that the second receives the text the first left behind. For cloning, the copied effects should be distinct objects in the original order.

@@ -98,20 +98,17 @@
 		/// </summary>
 		public void RemoveEffect(ISimEffect effect)
 		{
-			for (int i = 0; i < _effects.Count; ++i)
-				if (_effects[i].Guid == effect.Guid)
-				{
-					_effects.RemoveAt(i);
-					break;
-				}
+			int index = indexOfEffect(effect);
+			if (index >= 0)
+				_effects.RemoveAt(index);
 			updateScriptEffectIndices();
 		}
 
 		private void updateScriptEffectIndices()
 		{
-			for (int i=0;i<_effects.Count;i++)
-			{
-				_effects[i].Key = ScenarioElementKey.CreateScriptKey(ScenarioElementKey.NullKey, _effects[i].Guid);
+			foreach (ISimEffect effect in _effects)
+			{
+				effect.Key = ScenarioElementKey.CreateScriptKey(ScenarioElementKey.NullKey, effect.Guid);
 			}
 		}
 
@@ -123,25 +120,17 @@
 		/// </summary>
 		public List<string> ExecuteServerSideEffects( TrackReference relatedTrack, string[] relatedUsers, ISimulationScriptableArena scriptableArena)
 		{
-			if (_effects != null)
-			{
-				List<string> list = new List<string>();
-				foreach ( ISimEffect effect in _effects )
+			List<string> list = new List<string>();
+			foreach (ISimScriptServerEffect effect in effectsOfType<ISimScriptServerEffect>())
+			{
+				string errorText = "";
+				effect.Execute( relatedTrack, relatedUsers, scriptableArena, ref errorText );
+				if (!string.IsNullOrEmpty(errorText))
 				{
-					ISimScriptServerEffect effectServerSide = effect as ISimScriptServerEffect;
-					if (effectServerSide != null)
-					{
-						string errorText = "";
-						effectServerSide.Execute( relatedTrack, relatedUsers, scriptableArena, ref errorText );
-						if (!string.IsNullOrEmpty(errorText))
-						{
-							list.Add(errorText);
-						}
-					}
+					list.Add(errorText);
 				}
-				return (list.Count>0?list:null);
-			}
-			return null;
+			}
+			return (list.Count>0?list:null);
 		}
 		
 		/// <summary>
@@ -150,17 +139,10 @@
 		/// </summary>
 		public void ExecuteClientSideEffects(ISimScriptableClientArena clientArena)
 		{
-			if (_effects != null)
-			{
-				string errorText = "";
-				foreach (ISimEffect effect in _effects)
-				{
-					ISimScriptClientEffect effectClientSide = effect as ISimScriptClientEffect;
-					if (effectClientSide != null)
-					{
-						effectClientSide.Execute(clientArena, ref errorText);
-					}
-				}
+			string errorText = "";
+			foreach (ISimScriptClientEffect effect in effectsOfType<ISimScriptClientEffect>())
+			{
+				effect.Execute(clientArena, ref errorText);
 			}
 		}
 
@@ -172,10 +154,7 @@
 		{
 			SimulationScript result = new SimulationScript();
 			if (_effects != null)
-			{
-				foreach (ISimEffect effect in _effects)
-					result.AddEffect(effect.Clone());
-			}
+				result.addClonesOf(_effects);
 			return result;
 		}
 
@@ -250,8 +229,7 @@
 			SimulationScript other = (SimulationScript) simulationScript;
 			_guid = other._guid;
 			_effects = new List<ISimEffect>();
-			foreach (ISimEffect effect in other._effects)
-				_effects.Add(effect.Clone());
+			addClonesOf(other._effects);
 		}
 		
 		public override int GetHashCode()
@@ -265,12 +243,9 @@
 		/// </summary>
 		public void UpdateEffect(ISimEffect item)
 		{
-			for (int i = 0; i < _effects.Count; ++i)
-				if (_effects[i].Guid == item.Guid)
-				{
-					_effects[i] = item;
-					return;
-				}
+			int index = indexOfEffect(item);
+			if (index >= 0)
+				_effects[index] = item;
 		}
 		
 		/// <summary>
@@ -291,5 +266,47 @@
 		public void ApplyZoneTitleSubstitution(ScenarioEventZone zoneType, string oldZoneTitle, string newZoneTitle)
 		{
 		}
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Position of the first effect with the same guid as the given one, or -1 when no guid
+		/// matches.
+		/// </summary>
+		private int indexOfEffect(ISimEffect effect)
+		{
+			for (int i = 0; i < _effects.Count; ++i)
+				if (_effects[i].Guid == effect.Guid)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Yields, in list order, the effects that implement T, and nothing when the list is null.
+		/// The list is read while the caller iterates; no snapshot is taken.
+		/// </summary>
+		private IEnumerable<T> effectsOfType<T>() where T : class
+		{
+			if (_effects == null)
+				yield break;
+			foreach (ISimEffect effect in _effects)
+			{
+				T typedEffect = effect as T;
+				if (typedEffect != null)
+					yield return typedEffect;
+			}
+		}
+
+		/// <summary>
+		/// Appends a Clone of each given effect to this script, keeping their order. The source
+		/// must not be null.
+		/// </summary>
+		private void addClonesOf(IEnumerable<ISimEffect> effects)
+		{
+			foreach (ISimEffect effect in effects)
+				_effects.Add(effect.Clone());
+		}
+
+		#endregion
 	}
 }
